The joystick axis layout always reserves exactly two slider slots. A device with a third slider sees it pushed behind the Vx/Vy/Vz slots into overflow, and a caller cannot opt out of slider slots at all. Callers should be able to choose the number of slider slots, with today's two kept as the default.

RegisterAxis sends usage 54 on usage page 1 into `sliderAxes` while `sliderCount` is below the `MaxSliderCount` constant, which is 2. Any further slider goes into `otherAxes`. The array is sized from that same constant in the parameterless constructor. Seal then lays out X through Rz, the slider array, then Vx, Vy, Vz, drops nulls, and appends the overflow. A third slider therefore lands after the velocity axes and not beside the other sliders. For a caller building a layout for a three-slider device, that ordering is awkward, and the limit is fixed.

I want a constructor that takes the slider slot count. The parameterless constructor will chain to it with `MaxSliderCount`, so existing callers, including the test that registers a wheel, Y and X and expects three sealed axes, behave exactly as now. The bound in the usage-54 case should read `this.sliderAxes.Length` and not the constant, so the array itself is the one source of truth. I prefer this to raising the constant. A larger constant would change the layout for every device, whereas an explicit argument leaves the default alone.

Seal already concatenates the whole slider array and filters nulls, so slots left unfilled in a larger array vanish and Seal needs no change. A count of zero is legitimate and sends every slider to overflow in arrival order. A negative count would otherwise fail with an unrelated overflow from the array allocation, so I throw ArgumentOutOfRangeException. That needs `using System`. The header comment says "two sliders" and the constant's doc says "a third or later slider" as a fixed fact, so I reword them to describe it as the default.

Example: register sliders s1, s2, s3, then Vx. With the default mapper, the sealed order is s1, s2, Vx, s3. With a count of 3 it is s1, s2, s3, Vx. With a count of 0 it is Vx, s1, s2, s3. Tests should pin these three orders and the exception for -1.

@@ -1,16 +1,19 @@
 /*
  * Orders a device's calibrated axes into a fixed joystick layout. RegisterAxis slots each axis on
- * usage page 1 by its usage into X, Y, Z, Rx, Ry, Rz, up to two sliders, and Vx, Vy, Vz, keeping
+ * usage page 1 by its usage into X, Y, Z, Rx, Ry, Rz, up to two sliders (or as many as the
+ * constructor is given), and Vx, Vy, Vz, keeping
  * the first axis for each usage; every other axis goes to an overflow list in arrival order. Seal
  * then flattens the filled slots, followed by the overflow list, into the array that
  * SealedAxisCount reports on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 internal class JoystickAxisMapper : AxisCollectorBase
 {
     /// <summary>
-    /// A third or later slider usage falls through to the overflow list.
+    /// Default slider slot count; a slider usage beyond the configured count falls through to the
+    /// overflow list.
     /// </summary>
     private const int MaxSliderCount = 2;
     private bool isSealed;
@@ -39,8 +42,19 @@
         }
     }
     public JoystickAxisMapper()
+        : this(MaxSliderCount)
     {
-        this.sliderAxes = new CalibratedHidAxis[MaxSliderCount];
+    }
+    /// <summary>
+    /// Reserves maxSliderCount slider slots; zero sends every slider to the overflow list.
+    /// </summary>
+    public JoystickAxisMapper(int maxSliderCount)
+    {
+        if (maxSliderCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSliderCount");
+        }
+        this.sliderAxes = new CalibratedHidAxis[maxSliderCount];
         this.otherAxes = new List<CalibratedHidAxis>();
     }
     public override void RegisterAxis(CalibratedHidAxis axis)
@@ -100,7 +114,7 @@
                     }
                     break;
                 case 54:
-                    if (this.sliderCount < MaxSliderCount)
+                    if (this.sliderCount < this.sliderAxes.Length)
                     {
                         this.sliderAxes[this.sliderCount] = axis;
                         this.sliderCount++;
